The Ramen Tower entry dialog always opens with the second matching policy selected, whatever the player chose last time. Anyone who prefers the first or third option has to pick it again on every visit, and confirming too quickly sends a policy they did not want.

The dialog should open on the policy the player last confirmed successfully on this device, including after the game is restarted. A choice whose request failed should not be remembered. With nothing usable remembered, the second option stays preselected as now. Closing the dialog and moving to the tower scene should work as before.

The dialog starts from a fixed choice. Initialize calls OnPress2, which sets policy to 2 and lights the second check, and nothing in that method asks what the player picked before. The dialog is also instantiated fresh from its resource and then given a parameterless Initialize call each time, so an instance field cannot carry the choice from one opening to the next. The value has to live outside the object.

The consequence is more than an extra tap. The policy field is what the dialog sends to the server, so a player who wants option 3 and confirms out of habit sends 2. A preselected radio option is read as the current setting, and here it is only a constant.

The moment to remember a choice is the API callback, not the tap. A tap may be followed by another tap or by closing the dialog, so storing in the OnPress methods would record things the player never confirmed. Storing when the request goes out is closer, but it would also keep a choice the server never took. APIEventHandler receives iSuccess and ignores it today, and that flag is the natural test. I take it to mean that the server accepted the policy, which is probably so from its name.

I want to leave the rest of the callback alone. Today it hides Disabler, hides the dialog and switches to the "RamenTower" scene on either outcome. One could argue that a failure should keep the dialog open, but that is a different decision about the flow, and the API layer may well have its own error handling. So iSuccess will govern only whether the policy is stored, and the comment that says it is not consulted has to change with it.

By the time the callback runs, policy must still be the value that was sent. The class comment says input is blocked with Disabler until the callback arrives, so no OnPress can come in between. I store the value right after Disabler.Hide, in the same synchronous call, so there is no gap in which a tap could slip through. Hiding Disabler first also means that trouble while writing the preference would not leave the screen blocked.

For storage, PlayerPrefs fits: it is part of UnityEngine, which the file already imports, it holds an int directly, and it survives a restart. A static field would be simpler but would forget everything when the game closes. Asking the server for the current policy would be the most authoritative source, but it would need another request and a waiting state before the dialog can show a selection, which is too much for a default. I call Save explicitly, because a scene change follows at once and a mobile game can be killed without a clean exit.

Restoring needs a way to select an option by number, and the present code has none. Each OnPress method writes the policy and all three sprite names by hand, so three near-identical blocks encode one rule: the chosen check shows "to_radio_btn1" and the others show "to_radio_btn0". Initialize could switch over the stored number and call the matching OnPress, but that adds a fourth place that must know the mapping. I prefer one SelectPolicy method that takes the number, stores it and derives each sprite from it. OnPress1, OnPress2 and OnPress3 stay public under their names, since the prefab's buttons probably refer to them by name, and each becomes a single call.

The stored number needs a range check. If 0 or 7 ever came back from the preferences, SelectPolicy would light no check at all and the dialog would send a number that matches no option. LoadRememberedPolicy therefore accepts only 1 to 3 and otherwise returns DefaultPolicy, which is 2. The same constant is the fallback for a missing key, so a first visit looks exactly as it does now.

Take a player who picks option 3 and confirms successfully. Under the present lines, the next opening runs OnPress2: policy is 2, check2 shows "to_radio_btn1", and check1 and check3 show "to_radio_btn0". Under the new lines, the callback has written 3, so Initialize selects 3: policy is 3, check3 shows "to_radio_btn1" and the other two show "to_radio_btn0".

Now suppose the same player later picks option 1 and the request fails. The present callback closes the dialog and changes scene, and the new one does the same, but the stored value stays 3, so the next opening offers 3 again. That is the last choice known to have gone through, and a better guess than either the failed 1 or a fixed 2.

Two limits are worth stating. The memory belongs to the device, so two accounts used on one phone would share it; that is tolerable for a preselection that the player sees and can change before confirming. The key "RamenTowerMatchingPolicy" is new to this class, and it still has to be checked that no other code uses the same one. The numbers sent to the server keep their meaning, and the request itself is unaffected.

A test should pin down the opening state for an absent key and for stored values 1, 2, 3, 0 and 4, looking at both the policy and the three sprite names, since the two must never disagree. It should also drive the callback with success and with failure and confirm that only success changes the stored number. Finally, each OnPress method should still light exactly its own check, because those three bodies are being replaced by shared code.

@@ -2,7 +2,8 @@
  * Lets the player pick one of three matching policies through a radio-style group of check
  * sprites, loads a banner image, and on confirm sends the chosen policy to the server. Input is
  * blocked with Disabler until the API callback arrives, which then closes the dialog and switches
- * to the "RamenTower" scene.
+ * to the "RamenTower" scene. The policy of the last successful request is kept in PlayerPrefs and
+ * is preselected the next time the dialog opens.
  */
 using UnityEngine;
 
@@ -14,10 +15,20 @@
 	public UISprite check3;
 
 	/// <summary>
-	/// Holds 1, 2 or 3 and is set only by the OnPress methods; Initialize replaces this initial 1
-	/// with 2.
+	/// Holds 1, 2 or 3 and is set only by SelectPolicy; Initialize replaces this initial 1 with the
+	/// remembered policy, or with DefaultPolicy when there is none.
 	/// </summary>
 	private int policy = 1;
+
+	/// <summary>
+	/// Option that is preselected while no usable policy is remembered on this device.
+	/// </summary>
+	private const int DefaultPolicy = 2;
+
+	/// <summary>
+	/// PlayerPrefs key of the policy that was last sent successfully.
+	/// </summary>
+	private const string PolicyPrefsKey = "RamenTowerMatchingPolicy";
 
 	public DialogRamenTowerEntry()
 	{
@@ -26,9 +37,9 @@
 
 	public void Initialize()
 	{
-		// Selecting option 2 first makes policy and all three check sprites agree before the
-		// player touches anything.
-		OnPress2();
+		// Selecting the remembered option first makes policy and all three check sprites agree
+		// before the player touches anything.
+		SelectPolicy(LoadRememberedPolicy());
 
 		// バナーロード
 		TextureLoader.LoadTexture(banner, URLs.ResURL + "imagedata/ramentower/img/tower_clear_img.png", new TextureLoader.OnTextrueLoadedDelegate(onLoaded), 1, true);
@@ -71,39 +82,61 @@
 
 	public void APIEventHandler(APIBase iSender, bool iSuccess)
 	{
-		// iSuccess is not consulted, so the dialog closes and the scene changes on either outcome.
+		// iSuccess only decides whether the policy is remembered; the dialog closes and the scene
+		// changes on either outcome.
 		if (iSender is APITowerSetMatchingPolicy)
 		{
 			Disabler.Hide();
+			if (iSuccess)
+			{
+				// Input was blocked until now, so policy is still the value that was sent.
+				PlayerPrefs.SetInt(PolicyPrefsKey, policy);
+				PlayerPrefs.Save();
+			}
 			DialogManager.Instance.Hide(this);
 			Loader.Instance.PopAndPush("RamenTower", new RamenPacket());
 		}
 	}
 
 	/// <summary>
-	/// Each OnPress stores its policy and shows "to_radio_btn1" only on its own check.
+	/// Each OnPress selects the policy that belongs to its own check.
 	/// </summary>
 	public void OnPress1()
 	{
-		policy = 1;
-		check1.spriteName = "to_radio_btn1";
-		check2.spriteName = "to_radio_btn0";
-		check3.spriteName = "to_radio_btn0";
+		SelectPolicy(1);
 	}
 
 	public void OnPress2()
 	{
-		policy = 2;
-		check1.spriteName = "to_radio_btn0";
-		check2.spriteName = "to_radio_btn1";
-		check3.spriteName = "to_radio_btn0";
+		SelectPolicy(2);
 	}
 
 	public void OnPress3()
 	{
-		policy = 3;
-		check1.spriteName = "to_radio_btn0";
-		check2.spriteName = "to_radio_btn0";
-		check3.spriteName = "to_radio_btn1";
+		SelectPolicy(3);
+	}
+
+	/// <summary>
+	/// Stores the policy and shows "to_radio_btn1" only on the check that belongs to it.
+	/// </summary>
+	private void SelectPolicy(int iPolicy)
+	{
+		policy = iPolicy;
+		check1.spriteName = (policy == 1) ? "to_radio_btn1" : "to_radio_btn0";
+		check2.spriteName = (policy == 2) ? "to_radio_btn1" : "to_radio_btn0";
+		check3.spriteName = (policy == 3) ? "to_radio_btn1" : "to_radio_btn0";
+	}
+
+	/// <summary>
+	/// Returns the remembered policy, or DefaultPolicy if none is stored or it is not 1, 2 or 3.
+	/// </summary>
+	private int LoadRememberedPolicy()
+	{
+		int remembered = PlayerPrefs.GetInt(PolicyPrefsKey, DefaultPolicy);
+		if (remembered < 1 || remembered > 3)
+		{
+			return DefaultPolicy;
+		}
+		return remembered;
 	}
 }
